The role query on the interpreted object provider can only say "this role id and everything above it". Callers who need a closed range of roles have to trim the result themselves. Let them optionally give an inclusive highest role id, with existing calls returning what they return today.

GetRoleDefinitionsForLowestRoleIndex filters the role lookup with a single condition, item.Key >= lowestRole, so the result is always open at the top. The interpreters call it with one value, a read role or a write role restriction. A question such as "which roles may read but not write" needs both ends of a range, and this method cannot express that. The caller would have to cut down the returned list afterwards, although the role id is already at hand here as the lookup key.

I add the upper bound to this method as an optional parameter, highestRole, with uint.MaxValue as its default. No uint key can exceed that value, so the one-argument calls compile as they are and get the same list in the same order. A separate range method would repeat the null check on the lookup, the second lookup per key and the filtering of null entries, all for one extra comparison. I make the bound inclusive because lowestRole already is, and the summary comment has to say so.

With role ids 1, 3 and 5, a call with lowestRole 3 gives the definitions for 3 and 5 today, and it still does afterwards. Passing highestRole 4 as well gives only the definition for 3, and passing 5 gives both again. If highestRole is below lowestRole, no key matches and the result is an empty list, while a missing role lookup still gives null. A caller who derives the bound as "write role minus one" has to watch for write role 0, because unchecked uint arithmetic wraps to uint.MaxValue and the range becomes open again.

The condition belongs in the existing Where, ahead of the SingleOrDefault call. That way, a role id above the bound that holds two definitions does not make a bounded query throw, just as ids below lowestRole are already skipped. A test should pin down the one-argument result, a bound equal to an existing id, a bound between two ids, and the reversed range.

@@ -107,18 +107,24 @@
 		public IRoleDefinition GetRoleDefinition(uint roleId) => _roleDefinitionLookup[roleId].SingleOrDefault();
 
 		/// <summary>
-		/// Returns every role whose id is at least lowestRole, in the lookup's enumeration order;
-		/// for example, role ids 1, 3 and 5 with lowestRole 3 give the definitions for 3 and 5.
+		/// Returns every role whose id is at least lowestRole and at most highestRole, in the
+		/// lookup's enumeration order; both bounds are inclusive. For example, role ids 1, 3 and 5
+		/// with lowestRole 3 give the definitions for 3 and 5, and adding highestRole 4 leaves only
+		/// the definition for 3.
+		/// Without highestRole the range is open at the top, and a highestRole below lowestRole
+		/// gives an empty list.
 		/// Returns null rather than an empty list when no role lookup was supplied.
 		/// </summary>
-		public List<IRoleDefinition> GetRoleDefinitionsForLowestRoleIndex(uint lowestRole)
+		public List<IRoleDefinition> GetRoleDefinitionsForLowestRoleIndex(
+			uint lowestRole,
+			uint highestRole = uint.MaxValue)
 		{
 			if (_roleDefinitionLookup != null)
 			{
 				// Each matching key is looked up again and reduced with SingleOrDefault, so a role
 				// id holding two definitions throws, and null entries are filtered out.
 				return _roleDefinitionLookup
-					.Where(item => item.Key >= lowestRole)
+					.Where(item => item.Key >= lowestRole && item.Key <= highestRole)
 					.Select((item) => _roleDefinitionLookup[item.Key].SingleOrDefault()).Where((roleDefinition) => roleDefinition != null).ToList();
 			}
 			return null;
